A numeric property can carry increments and decimal digits per unit, but only for units that were listed one by one. When the property shows a unit nobody listed, nothing is applied, so after a unit switch it goes on with the steps and digits of the unit shown before, which make no sense in the new one. Let callers of the local builder also state what holds for all remaining units, either one set for all of them or a choice made per unit. Listed units keep priority, and builders that state nothing extra behave as today.

The builder promises in its summary that the increments and decimal digits given for a unit apply while the property shows that unit. ApplyUnitParameters carries that out: it looks for the first stored entry whose Unit equals property.Unit and passes it to UpdateUnitParameters. It runs once when the property is built and again on every NumericPropertyUnitChanged.

The gap is the branch where nothing is found. FirstOrDefault gives null, the if is false, and the method ends without touching the property. For a freshly built property that leaves whatever it starts with. After a unit change it is worse, because the last values handed over belonged to another unit and nothing here takes them back.

Take a length with one entry for millimetres: increments 0.1, 1 and 10, default increment 1, two decimal digits. Built in millimetres, the property receives exactly those. When it switches to inches, the lookup returns null and no call is made, so as far as this code goes the property still steps by 1 and shows two digits, now in inches. A step of one millimetre has silently become a step of one inch, which is about twenty-five times as large.

Today the only remedy is an entry for every unit the property might ever show. That is workable for two units, but a property whose unit can be changed by the user may meet units its author did not think of. What is missing is a way to say what holds for the rest, so I want a fallback on the builder that is consulted only when the shown unit has no entry of its own.

One tempting alternative is to derive the missing values by converting a known entry through the unit converter. I decide against it. Converted increments are ugly numbers: 1 mm becomes roughly 0.03937 inch, and nobody wants to step by that. Digits do not convert at all, they have to be chosen. The author knows sensible steps for a unit better than a formula does, so the values should be stated.

Another option is to clear the property's increments when no entry matches. That would change what existing properties do after a switch, and it needs a notion of neutral values that this code does not have. I would rather leave the silent case exactly as it is for anyone who sets no fallback, and write down in a comment that the property then keeps the parameters it has.

The fallback comes in two forms, both called SetFallbackUnitParameters. The first takes the same three things as a normal entry, minus the unit, and uses them for every unit without an entry. The second takes three selectors that receive the unit, because one set rarely fits both metres and inches. Internally both become one function from a unit to UnitParameters, so the code that applies them does not have to know which form was used.

With the fixed form set to increments 0.01 and 0.1, default 0.01 and three digits, the length above behaves differently on the switch. Inches have no entry, the fallback builds parameters for inches, and UpdateUnitParameters gets the inch unit with 0.01, 0.1, default 0.01 and three digits. Switching back to millimetres finds the stored entry first, so 0.1, 1 and 10 with two digits return. The fallback never overrides a listed unit.

The selector form needs a way to decline, since an author may have good steps for some units and no opinion on others. Returning null for the increments does that: the other two selectors are not asked, no parameters result, and the property is left alone just as it is without a fallback. This also covers UnitType.None, which the fixed form treats like any other unit without an entry.

I let the selectors run each time an unlisted unit comes up instead of remembering their answer. Unit changes are rare and the selectors should be cheap, so there is little to gain from storing results, and a selector that reads a setting gets its current value on the next change. The consequence is that a selector which throws does so during the unit change, or inside BuildResult for the initial unit. Missing selectors are refused at once with ArgumentNullException, so that mistake at least surfaces where it is made.

Reuse of the builder needs care. Builders are taken from a pool and reset before use, so a fallback that survived Reset would leak into an unrelated property. Reset therefore clears it next to the stored entries. The other direction matters as well: a property that is already built must not notice later changes to its builder. Today a ToList copy of the entries guarantees that, and the fallback has to be captured at the same moment.

That is why I move the lookup into a small nested class, UnitParametersSelector, instead of passing a second argument through the static method and the event handler. Its constructor copies the entries and takes the fallback of that moment, and ApplyTo does what ApplyUnitParameters does now, with the fallback as second choice. The handler then holds one object that belongs to the property. The fixed form also copies its increments when it is set, so a caller who changes the list afterwards does not change the steps.

One thing still has to be checked. With a fallback, UpdateUnitParameters is called for units where it is not called today. If that method raised NumericPropertyUnitChanged itself, the handler would run again without end; but listed units already take this path on every change, so it probably does not. The call also passes the unit the property is showing, exactly as for a listed entry, so it should not look like a request to change the unit.

Tests should pin down the order and the boundaries. A listed unit wins over the fallback, both at build time and after switching away and back. An unlisted unit gets the fixed set, or the values its selectors give for that very unit. A null from the increments selector leaves the earlier values in place, as does having no fallback. After Reset a new property sees no trace of the old fallback, and giving the builder a new one after BuildResult does not alter the property that already exists.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds a <see cref="NumericProperty{T}"/> together with the bounded value it presents. The
     /// value is kept in the source unit and shown in the target unit; the increments and decimal
-    /// digits given for a unit apply while the property shows that unit.
+    /// digits given for a unit apply while the property shows that unit. A unit without its own
+    /// increments and decimal digits gets those of the fallback, if one is set.
     /// </summary>
     public class LocalNumericPropertyBuilder<T> where T : IComparable
     {
@@ -21,6 +22,7 @@
         private UnitType _targetUnit;
         private IUnitConverter<T> _unitConverter;
         private IObservableValue<UnitType> _targetUnitSource;
+        private Func<UnitType, UnitParameters> _fallbackUnitParameters;
         private Color _color;
         private bool _isReadOnly;
 
@@ -52,6 +54,7 @@
         {
             _valueBuilder.Reset();
             _unitParameters.Clear();
+            _fallbackUnitParameters = null;
             _sourceUnit = UnitType.None;
             _targetUnit = UnitType.None;
             _unitConverter = null;
@@ -163,6 +166,43 @@
         }
 
         /// <summary>
+        /// The increments and decimal digits for every shown unit that has none of its own.
+        /// </summary>
+        public LocalNumericPropertyBuilder<T> SetFallbackUnitParameters(IEnumerable<T> increments, T defaultIncrement, int decimalDigits)
+        {
+            var fixedIncrements = increments.ToList();
+            _fallbackUnitParameters = unit => new UnitParameters(unit, fixedIncrements, defaultIncrement, decimalDigits);
+            return this;
+        }
+
+        /// <summary>
+        /// The increments and decimal digits for every shown unit that has none of its own, chosen by
+        /// that unit each time the property comes to show it. If incrementsSelector returns null, the
+        /// unit has no fallback and the other selectors are not asked.
+        /// </summary>
+        public LocalNumericPropertyBuilder<T> SetFallbackUnitParameters(
+            Func<UnitType, IEnumerable<T>> incrementsSelector,
+            Func<UnitType, T> defaultIncrementSelector,
+            Func<UnitType, int> decimalDigitsSelector)
+        {
+            if (incrementsSelector == null)
+                throw new ArgumentNullException(nameof(incrementsSelector));
+            if (defaultIncrementSelector == null)
+                throw new ArgumentNullException(nameof(defaultIncrementSelector));
+            if (decimalDigitsSelector == null)
+                throw new ArgumentNullException(nameof(decimalDigitsSelector));
+
+            _fallbackUnitParameters = unit =>
+            {
+                var increments = incrementsSelector(unit);
+                return increments == null
+                    ? null
+                    : new UnitParameters(unit, increments.ToList(), defaultIncrementSelector(unit), decimalDigitsSelector(unit));
+            };
+            return this;
+        }
+
+        /// <summary>
         /// A later entry for the same unit replaces the earlier one.
         /// </summary>
         internal void StoreUnitParameters(UnitType unit, IEnumerable<T> increments, T defaultIncrement, int decimalDigits)
@@ -184,17 +224,41 @@
                 IsReadOnly = _isReadOnly
             };
 
-            var unitParameters = _unitParameters.ToList();
-            ApplyUnitParameters(property, unitParameters);
-            property.NumericPropertyUnitChanged += (sender, e) => ApplyUnitParameters(property, unitParameters);
+            var unitParameters = new UnitParametersSelector(_unitParameters, _fallbackUnitParameters);
+            unitParameters.ApplyTo(property);
+            property.NumericPropertyUnitChanged += (sender, e) => unitParameters.ApplyTo(property);
             return property;
         }
 
-        private static void ApplyUnitParameters(NumericProperty<T> property, IEnumerable<UnitParameters> unitParameters)
-        {
-            var parameters = unitParameters.FirstOrDefault(candidate => candidate.Unit == property.Unit);
-            if (parameters != null)
-                property.UpdateUnitParameters(parameters.Unit, parameters.Increments, parameters.DefaultIncrement, parameters.DecimalDigits);
+        /// <summary>
+        /// The unit parameters and the fallback as they were when a property was built; later changes
+        /// to the builder do not reach that property.
+        /// </summary>
+        private sealed class UnitParametersSelector
+        {
+            private readonly IReadOnlyList<UnitParameters> _ownParameters;
+            private readonly Func<UnitType, UnitParameters> _fallback;
+
+            public UnitParametersSelector(IEnumerable<UnitParameters> ownParameters, Func<UnitType, UnitParameters> fallback)
+            {
+                _ownParameters = ownParameters.ToList();
+                _fallback = fallback;
+            }
+
+            /// <summary>
+            /// Without any parameters for the shown unit the property keeps the ones it has.
+            /// </summary>
+            public void ApplyTo(NumericProperty<T> property)
+            {
+                var parameters = Select(property.Unit);
+                if (parameters != null)
+                    property.UpdateUnitParameters(parameters.Unit, parameters.Increments, parameters.DefaultIncrement, parameters.DecimalDigits);
+            }
+
+            private UnitParameters Select(UnitType unit)
+            {
+                return _ownParameters.FirstOrDefault(candidate => candidate.Unit == unit) ?? _fallback?.Invoke(unit);
+            }
         }
 
         private sealed class UnitParameters
